The set-up code of the document date dialog says the same things over and over. The OK and Cancel buttons repeat seven property assignments each, although they differ only in name, caption, result, horizontal position and tab order. The class also keeps fields for controls used only while the dialog is being built, and writes out the drawing namespace at every point and size. Please simplify this so that what the buttons share is stated once. The dialog must look and behave exactly as it does now, and its public members must not change.

InitializeComponent builds the whole dialog by hand: a label, a date picker and two buttons. The two button sections are the awkward part. Each sets DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, in that order. Both buttons sit at a top of 45, both measure 75 by 23, and both turn the visual style on. The real differences are the name, the caption, the dialog result, the left coordinate (84 against 165) and the tab index (1 against 2).

The cost shows up when the row has to move or change size. Top and size are facts about the row, but they are written per button, so a change made to one and forgotten on the other leaves the buttons misaligned, and nothing in the compiler would notice. I want the shared values to live in one place, with the set-up method stating only what sets each button apart.

A small private static method that takes those five differing values and returns a finished Button does this. Inside it I keep the assignments in today's order, so each button goes through the same property changes as before. I prefer this to a loop over a list of descriptions, because the form still needs the two buttons individually: btnOk becomes AcceptButton and btnCancel becomes CancelButton. I also prefer it to constants for the top and the size, which would name the shared numbers but leave all fourteen assignments standing.

For OK, the present lines give a button named btnOk with the text "OK", DialogResult.OK, location (84, 45), size (75, 23) and tab index 1. The new call passes "btnOk", "OK", DialogResult.OK, 84 and 1, and the method supplies 45, 75, 23 and the visual style, so the result is the same. For Cancel, the call passes "btnCancel", the caption "Отмена", DialogResult.Cancel, 165 and 2, which again gives (165, 45), the same size and tab index 2.

With the buttons returned ready-made, the fields btnOk and btnCancel have no purpose beyond the set-up method, and neither does label1. All three are private, so no other class can depend on them by name, and they can become locals. The form holds on to the controls through its Controls collection, so their lifetime does not change. dateTimeDoc stays a field: PanelTtn calls GetDate on a dialog it has created, so the picker's value has to be reachable after construction. With only that field left, the class declares just the state it really keeps.

The buttons are now created after SuspendLayout instead of before it. That makes no difference, since a newly constructed button has no parent and only joins the form at Controls.Add, which still comes later. The label and the picker are still constructed ahead of SuspendLayout, as they are today.

The remaining noise is System.Drawing spelled out in front of every Point, Size and SizeF. One using directive covers them all and makes the coordinates easier to read. Form has a property called Size too, but after new the compiler looks for a type, so new Size(75, 23) resolves properly, also inside the object initializer where Size is the property being set. The one thing to confirm is that EGAIS.Utils, which is imported here as well, does not declare its own Point, Size or SizeF. It probably does not, and if it did, the build would fail with an ambiguity error instead of quietly picking the wrong type.

There is one trade-off to accept knowingly. The visual forms designer expects a set-up method made of plain assignments to fields, and it will probably not cope with a call to a helper or with controls held in locals. I think that is a fair price for a dialog of four controls whose layout sits in the class itself and reads as maintained by hand. If someone does rely on the designer for this form, that should be settled first, because it is the only practical argument for keeping the longer version.

A test can construct the dialog without showing it and look the buttons up by name in Controls. It should pin down the location, size, caption, dialog result and tab index of each, check that AcceptButton is the one named btnOk and CancelButton the one named btnCancel, and check that the client size is still 254 by 80. Such a test should pass equally on the present code, which is what makes it useful here. PanelTtn's calls to the constructor and to GetDate need no change, as neither signature is touched.

@@ -3,6 +3,7 @@
  * dialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EGAIS.Utils;
 
@@ -13,10 +14,7 @@
     /// </summary>
     public class DChoiseDate : JDialog
     {
-        private Label label1;
         private DateTimePicker dateTimeDoc;
-        private Button btnOk;
-        private Button btnCancel;
 
         public DChoiseDate()
         {
@@ -31,39 +29,25 @@
 
         private void InitializeComponent()
         {
-            label1 = new Label();
+            var label1 = new Label();
             dateTimeDoc = new DateTimePicker();
-            btnOk = new Button();
-            btnCancel = new Button();
             SuspendLayout();
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(12, 15);
+            label1.Location = new Point(12, 15);
             label1.Name = "label1";
             label1.Text = "Дата документа";
             dateTimeDoc.Format = DateTimePickerFormat.Short;
-            dateTimeDoc.Location = new System.Drawing.Point(120, 12);
+            dateTimeDoc.Location = new Point(120, 12);
             dateTimeDoc.Name = "dateTimeDoc";
-            dateTimeDoc.Size = new System.Drawing.Size(120, 20);
+            dateTimeDoc.Size = new Size(120, 20);
             dateTimeDoc.TabIndex = 0;
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(84, 45);
-            btnOk.Name = "btnOk";
-            btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.TabIndex = 1;
-            btnOk.Text = "OK";
-            btnOk.UseVisualStyleBackColor = true;
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(165, 45);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "Отмена";
-            btnCancel.UseVisualStyleBackColor = true;
+            var btnOk = CreateDialogButton("btnOk", "OK", DialogResult.OK, 84, 1);
+            var btnCancel = CreateDialogButton("btnCancel", "Отмена", DialogResult.Cancel, 165, 2);
             AcceptButton = btnOk;
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(254, 80);
+            ClientSize = new Size(254, 80);
             Controls.Add(label1);
             Controls.Add(dateTimeDoc);
             Controls.Add(btnOk);
@@ -79,5 +63,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a button of the bottom row. The top, size and style are the same for the whole row.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            return new Button
+            {
+                DialogResult = result,
+                Location = new Point(left, 45),
+                Name = name,
+                Size = new Size(75, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
     }
 }
